The playing-track row gives no sense of where playback stands. When iTunes is paused on a track, the caption looks exactly as it does while the track plays, so the row says something is playing when nothing is. The details line shows rating, play count and last-played days, but not how far into the song playback is or how long the song runs. The playing-track row should mark a paused track in its caption and show the current position against the track length. Search results should show the track length, so users can tell versions apart before playing one.

In current-song mode, the CaptionRaw getter asks the iTunes COM object for CurrentTrack. If there is one, it returns "Artist - Name" and sets m_IsDisplayingSong. If there is none, it returns the "iTunes stopped" message. The player state is never read. iTunes probably keeps a track as CurrentTrack while paused and reports the state as stopped. A paused session therefore produces the same caption as active playback, and the only "stopped" text the row knows belongs to the no-track case.

GetDataRaw builds the Group line from Rating / 20, PlayedCount and the whole days since PlayedDate. Nothing in it covers time within the track: no length, no position. For the playing-track row, position is what tells the user where the song is. For a search result, the length is often the quickest way to tell a radio edit from an album version or a live cut.

The file already has a fixed order of use: Caption is read first, and GetDataRaw and Execute rely on what the getter stored. That suggests where the new data belongs. The getter already holds the iTunesApp object and reloads the track on each read, so it should also read PlayerState and PlayerPosition at that moment and store them in fields next to m_IsDisplayingSong. GetDataRaw then formats what was captured. The other option is to have GetDataRaw call TunesHelper.GetTunesCom() again. That costs a second COM lookup and could pair a position from one instant with a track from another. Capturing everything in one place keeps the caption and the details line consistent.

I add two private fields, m_IsPaused and m_PlayerPosition. Both default to false and 0, and only the current-song branch of CaptionRaw sets them. If CurrentTrack is null, both are reset, so a row that once showed a paused track does not keep that flag after iTunes is closed or cleared. PlayerPosition is read only when a track exists, because asking for a position with nothing loaded is probably meaningless or may fail. A search-result row never enters that branch, so m_IsPaused stays false and its caption is unchanged. That matters because SongSearchList builds these rows from tracks that have nothing to do with the player.

For the caption, I append " (paused)" to the usual "Artist - Name" text when m_IsPaused is true. Putting the marker at the end keeps artist and title first, and anything that sorts or matches on the start of the caption behaves as before. The "iTunes stopped - Play a song or a playlist" text for the no-track case stays as it is. The states I treat as not paused are playing, fast-forward and rewind. Only ITPlayerStateStopped with a current track counts as paused, which is the one combination the present code cannot tell apart from playing.

For the details line, GetDataRaw keeps its existing format string unchanged and then appends a time text from a new private helper, separated by one space, only when that text is non-empty. The helper reads m_Track.Duration, which should be whole seconds. In current-song mode it returns "Position: p of d.". When Duration is zero or less it returns just "Position: p.", which is probably what a stream or radio entry reports since it has no fixed length. For a search result it returns "Length: d.", or an empty string when there is no duration, so no dangling label appears. Group always ends with "days ago." today, so each new fragment ends in a full stop to keep the sentence style of the line.

The position is clamped into 0 to Duration before formatting. PlayerPosition is sampled when the caption is read, and a track can end or be skipped before the row is drawn. Clamping stops a reading like "Position: 4:07 of 4:05" from appearing. The stream case has no upper bound, so it uses the raw position, and the formatter treats negative input as zero.

A second small static helper, FormatSeconds, turns seconds into "m:ss", or "h:mm:ss" when the value reaches an hour or more. That covers audiobooks and long mixes without showing minute counts like "83:10". I use string.Format with "00" padding rather than TimeSpan's format strings, whose custom patterns depend on the framework version the plug-in targets.

Here is a concrete case: a track of 245 seconds, with iTunes at 65 seconds and playing. Today the caption is "Artist - Name" and Group ends in "... Last played: 3 days ago." With the change the caption is the same, and Group ends "... Last played: 3 days ago. Position: 1:05 of 4:05." If the user pauses at that point, today nothing changes. With the change the caption becomes "Artist - Name (paused)" and the position still reads 1:05 of 4:05.

A second case is a search result for a 3725-second track. Today its Group has only rating, play count and days. With the change it ends "... days ago. Length: 1:02:05." Its caption stays "Artist - Name" whatever the player is doing, because m_IsPaused is never set outside current-song mode.

Execute needs no change. A paused playing-track row still opens the per-song list through SetSearch, and a search result still plays its track and hides the window. Resuming playback from the row would be a separate behaviour change and is not asked for. The artwork path in GetDataRaw sits after the Group assignment and is untouched, so the icon logic and its m_IsCurrentSongMode check stay as they are.

The comments need updating. The header comment describes what the caption getter records, so it should now say that for the playing track it also records the paused state and position, and that search results show only the length. The m_IsCurrentSongMode summary says CaptionRaw reloads the current track on every read. It now reloads the player state and position too, so that sentence is extended. The new fields get summaries in the same style as m_IsDisplayingSong.

The constructors are unchanged. MainActionsList and SongActionsList still create the parameterless row, and SongSearchList still passes a track. No public member is renamed or added. CaptionRaw, GetDataRaw and Execute keep their signatures.

A test should pin down FormatSeconds at the boundaries: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00", and a negative value gives "0:00". With a fake track and player it should check three things. A stopped state with a current track adds " (paused)" to the caption, and a playing state does not. A position greater than the duration is clamped to the duration. A search-result row with zero duration leaves Group exactly as it is today, with no trailing space.

@@ -2,8 +2,10 @@
  * A result row for one track, working in one of two modes: following whatever iTunes is playing
  * now, or holding a fixed track found by a search. The caption getter loads the track and sets
  * m_IsDisplayingSong, and GetDataRaw and Execute then read it, so Caption must be read before
- * either of them. For the playing track, the first artwork is saved to a temporary folder and
- * shrunk into a 32 by 32 icon file.
+ * either of them. For the playing track the caption getter also records whether iTunes is
+ * paused, which the caption shows, and the player position, which GetDataRaw shows against the
+ * track length; search results show only the length. For the playing track, the first artwork
+ * is saved to a temporary folder and shrunk into a 32 by 32 icon file.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
         private IITTrack m_Track = null;
         /// <summary>
         /// True for the constructor with no track. In that mode CaptionRaw reloads the current
-        /// track on every read.
+        /// track, the player state and the player position on every read.
         /// </summary>
         private bool m_IsCurrentSongMode = false;
         /// <summary>
@@ -27,6 +29,17 @@
         /// been read once.
         /// </summary>
         private bool m_IsDisplayingSong = false;
+        /// <summary>
+        /// Set by CaptionRaw in current-song mode to whether iTunes is paused on the track, that
+        /// is, a current track exists but the player state is stopped. Always false for a
+        /// search result.
+        /// </summary>
+        private bool m_IsPaused = false;
+        /// <summary>
+        /// Set by CaptionRaw in current-song mode to the player position, in whole seconds, at
+        /// the moment the caption was read. Always 0 for a search result.
+        /// </summary>
+        private int m_PlayerPosition = 0;
         private const string m_Shortcut = "cur";
         private static readonly string m_TempPath;
         /// <summary>
@@ -64,10 +77,40 @@
                 // whole days since the last play.
                 Group = string.Format("Rating: {0}. Play count: {1}. Last played: {2} days ago.", m_Track.Rating / 20, m_Track.PlayedCount, DateTime.Now.Subtract(m_Track.PlayedDate).Days);
 
+                // The playing-track row shows where playback stands; a search result shows the
+                // length only. An empty text adds nothing, not even the separating space.
+                string TimeText = GetTimeText();
+                if (TimeText.Length > 0)
+                    Group += " " + TimeText;
+
                 // Only the playing-track row gets artwork; search results keep tune.ico.
                 if (m_IsCurrentSongMode && m_Track.Artwork.Count > 0)
                     Icon = GetTuneIcon(m_Track);
             }
+        }
+
+        /// <summary>
+        /// Describes the track length. For the playing-track row the position read with the
+        /// caption is shown too, e.g. "Position: 1:05 of 4:05."; for a search result only the
+        /// length, e.g. "Length: 4:05.". A search result without a length gives "".
+        /// </summary>
+        private string GetTimeText()
+        {
+            int Duration = m_Track.Duration;
+            if (m_IsCurrentSongMode)
+            {
+                // Streams report no length, so only the position can be shown.
+                if (Duration <= 0)
+                    return string.Format("Position: {0}.", FormatSeconds(m_PlayerPosition));
+
+                // The position was sampled with the caption, so keep it within the track.
+                int Position = Math.Min(Math.Max(m_PlayerPosition, 0), Duration);
+                return string.Format("Position: {0} of {1}.", FormatSeconds(Position), FormatSeconds(Duration));
+            }
+
+            if (Duration <= 0)
+                return "";
+            return string.Format("Length: {0}.", FormatSeconds(Duration));
         }
 
         private string GetTuneIcon(IITTrack Track)
@@ -118,6 +161,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Formats whole seconds as m:ss, or h:mm:ss from one hour up. Negative values count
+        /// as zero.
+        /// </summary>
+        private static string FormatSeconds(int TotalSeconds)
+        {
+            if (TotalSeconds < 0)
+                TotalSeconds = 0;
+
+            int Hours = TotalSeconds / 3600;
+            int Minutes = (TotalSeconds / 60) % 60;
+            int Seconds = TotalSeconds % 60;
+            if (Hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", Hours, Minutes, Seconds);
+            return string.Format("{0}:{1:00}", Minutes, Seconds);
+        }
+
         private static void DeleteFile(string FileName)
         {
             if (File.Exists(FileName))
@@ -143,12 +203,26 @@
                 {
                     iTunesApp iTunes = TunesHelper.GetTunesCom();
                     m_Track = iTunes.CurrentTrack;
+                    if (m_Track != null)
+                    {
+                        // A paused track stays current while the player state reads stopped.
+                        m_IsPaused = iTunes.PlayerState == ITPlayerState.ITPlayerStateStopped;
+                        m_PlayerPosition = iTunes.PlayerPosition;
+                    }
+                    else
+                    {
+                        m_IsPaused = false;
+                        m_PlayerPosition = 0;
+                    }
                 }
 
                 if (m_Track != null)
                 {
                     m_IsDisplayingSong = true;
-                    return m_Track.Artist + " - " + m_Track.Name;
+                    string Caption = m_Track.Artist + " - " + m_Track.Name;
+                    if (m_IsPaused)
+                        Caption += " (paused)";
+                    return Caption;
                 }
 
                 m_IsDisplayingSong = false;
